The login reward panel only tells the truth when the server sends exactly six days. With fewer, the leftover slots show invented prizes. With more, a focus day past the sixth is never highlighted, its prize number is not taken, and an already accepted one is not refused.

The panel should show only days the server sent, leave unused slots hidden, and for a longer calendar show the days around the focus day under their real numbers. Six-day calendars must look as they do today. Other lengths should stop being reported as errors; a focus day outside the sent days should be reported instead.

SetData starts from six hard-coded days with prizes 5, 10, 15, 25, 35 and 50, the first of them already flagged, and then lays the server's items over them. The overlay loop runs while i is below both items.Count and showData.Length, so it covers at most six days and often fewer. A different count is written to the log and then ignored. That is harmless only when exactly six items arrive.

With a short list, the uncovered entries keep their built-in values and are styled like any other day. Say four items arrive with values 10, 20, 30 and 40 and focusday is 2. Today slots one to four are right, but slots five and six offer 35 and 50, numbers the server never sent. A player reads those as promised rewards. An empty list is worse, because the whole panel is then made of invented days.

With a long list the failure is quieter. Take ten items, focusday 8, and a value of 80 on day eight. dayNum is 7, the loop stops after index 5, and dayNum == i never holds. No day is marked as drawing, PrizeNum is not assigned, and the Accepted check for that day is never reached, so SetData returns true even if day eight has been taken. The player sees days one to six with nothing highlighted.

Both cases share one cause: the table of days is sized by the panel, not by the data. I size showData by items.Count and create each entry inside the loop, numbered i + 1, with both flags false and a zero amount. The existing assignments then fill in DrawNumber and HasDraw. The rest of the loop body stays as it is, so the accepted check and the PrizeNum assignment now work for any focus day the server sent.

What is left is choosing which days go into the slots. I considered a sliding window that always keeps the focus day in the last slot, but it shifts by a day at every login and hides what is coming next. Whole stretches are calmer: with six slots, days one to six, then seven to twelve. The last stretch would often be ragged, so I pull it back until it ends on the last day. For ten days and focusday 8 the stretch would begin at index 6, but the limit is 10 minus 6, so it begins at index 4 and the panel shows days five to ten. Day eight sits in the fourth slot, is marked as drawing, and PrizeNum becomes 80.

Short calendars need the opposite treatment. When there are no more days than slots, the first slot always holds day one and every slot past the end is switched off through its game object. In the four-day example, slots five and six disappear and the other four look as before. I set the active state on every slot in both directions instead of only hiding, so a panel that is filled a second time with more days gets its slots back. This relies on LoginOneDayItem being a component on the slot's own object, which it probably is given how DayList is used, but I should check that in the prefab.

For the normal six-item calendar nothing visible should move. The start index is 0, every slot has a day, and the values and accepted flags come from the items just as they do now. I know the game's tests open this panel on day three with two days taken and check the two taken icons, the day colours on Day1 and Day3, and the draw button. All of that rests on the per-day data and on the same two colour names, which are still passed to SetShowStyle in the same order.

The mismatch message no longer fits, since a length other than six becomes ordinary input. What remains truly wrong is a focusday below 1 or above items.Count, because then no day can be drawn. I report that case through the same two log calls. I do not turn it into a false return: today such data still opens the panel with PrizeNum untouched, and whether to refuse it is a separate decision. In that case the panel falls back to the first stretch. An empty list therefore gives a panel with every slot hidden and a logged error.

One result does change for callers: a focus day past the sixth that is already accepted now makes SetData return false, as it always has for days one to six. That is the intended meaning of the check, and the handler's skip then applies to long calendars too. The division in the stretch calculation also needs care, because DayList is a public array and could be empty, so a slot count of zero returns early.

Day numbers above six now reach SetShowStyle. If the slot looks up its caption by day number, texts for the later days have to exist, and that still has to be checked before the server sends a longer calendar.

Tests should pin down four items with two slots hidden, ten items with focusday 8 showing days five to ten and taking that day's value, and ten items with focusday 6 still showing days one to six. I would add an accepted day eight returning false, focusday 0 leaving PrizeNum alone, and a plain six-day case to guard the present look.

@@ -1,8 +1,8 @@
 /*
- * Fills a six-day login reward panel from a LoginAwardRespUnit and creates the panel from a
- * prefab. SetData lays each server item's value and accepted flag over built-in defaults, marks
- * the focus day as drawing, takes that day's value as PrizeNum, and then styles each day slot with
- * two colors from the login_day_color text.
+ * Fills a login reward panel from a LoginAwardRespUnit and creates the panel from a prefab.
+ * SetData takes every day's value and accepted flag from the server items, marks the focus day as
+ * drawing and takes that day's value as PrizeNum. It then shows the stretch of days that holds the
+ * focus day, styled with two colors from the login_day_color text, and hides slots without a day.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +12,7 @@
 /// </summary>
 public class RewardsLoginPanel : RewardsPopPanelBase
 {
-    //day show list
+    //day slots of the panel, a calendar with more days is shown in stretches of this length
     public LoginOneDayItem[] DayList = new LoginOneDayItem[6];
 
     private void Start()
@@ -36,29 +36,24 @@
         this.PrizeCategory = data.category;
         this.PrizeType = data.atype;
         List<Eldeto.Common.PriseCfgVal> items = data.Items;
-        LoginOneDayItem.DayRewardsInfo[] showData = new LoginOneDayItem.DayRewardsInfo[6];
-        showData[0] = new LoginOneDayItem.DayRewardsInfo(1, true, false, 5);
-        showData[1] = new LoginOneDayItem.DayRewardsInfo(2, false, false, 10);
-        showData[2] = new LoginOneDayItem.DayRewardsInfo(3, false, false, 15);
-        showData[3] = new LoginOneDayItem.DayRewardsInfo(4, false, false, 25);
-        showData[4] = new LoginOneDayItem.DayRewardsInfo(5, false, false, 35);
-        showData[5] = new LoginOneDayItem.DayRewardsInfo(6, false,false, 50);
-        // A count mismatch is only logged: the loop below stops at the shorter of the two, and any
-        // unmatched days keep their defaults.
-        if (items.Count != showData.Length)
+        // One entry per day the server sent, however many slots the panel has.
+        LoginOneDayItem.DayRewardsInfo[] showData = new LoginOneDayItem.DayRewardsInfo[items.Count];
+        // A focus day outside the sent days is only logged: the panel then has no day to draw.
+        if (data.focusday < 1 || data.focusday > items.Count)
         {
-            Debug.LogError("-----RewardsLoginPanel.cs----Items.Count=" + items.Count + "!=" + showData.Length);
-            RewardsModule.Log("-----RewardsLoginPanel.cs----Items.Count=" + items.Count + "!=" + showData.Length);
+            Debug.LogError("-----RewardsLoginPanel.cs----data.focusday=" + data.focusday + "----Items.Count=" + items.Count);
+            RewardsModule.Log("-----RewardsLoginPanel.cs----data.focusday=" + data.focusday + "----Items.Count=" + items.Count);
         }
         // The text needs at least two comma-separated entries; the first and second are passed to
-        // every day slot.
+        // every day slot that is shown.
         string[] colorNames = RewardsModule.GetLanguageText("login_day_color").Split(',');
 
         // focusday 1 maps to index 0. If that day is already accepted, SetData returns false and
-        // the handler skips the panel. A focus day outside 1 to 6 leaves PrizeNum untouched.
+        // the handler skips the panel. A focus day outside the sent days leaves PrizeNum untouched.
         int dayNum = data.focusday - 1; //note:tcp's day starts from 1, data's day starts from 0
-        for (int i = 0; i < items.Count && i < showData.Length; i++)
+        for (int i = 0; i < items.Count; i++)
         {
+            showData[i] = new LoginOneDayItem.DayRewardsInfo(i + 1, false, false, 0);
             showData[i].DrawNumber = items[i].iValue;
             showData[i].HasDraw = items[i].Accepted;
             if (dayNum == i)
@@ -74,9 +69,17 @@
             }
         }
 
-        for (int i = 0, max = Mathf.Min(DayList.Length, showData.Length) ; i < max; i++)
+        int firstDay = GetFirstShownDay(dayNum, showData.Length, DayList.Length);
+        for (int i = 0; i < DayList.Length; i++)
         {
-            this.DayList[i].SetShowStyle(showData[i], colorNames[0], colorNames[1]);
+            // a slot without a day is hidden, only days the server sent are shown
+            int day = firstDay + i;
+            bool hasDay = day < showData.Length;
+            this.DayList[i].gameObject.SetActive(hasDay);
+            if (hasDay)
+            {
+                this.DayList[i].SetShowStyle(showData[day], colorNames[0], colorNames[1]);
+            }
         }
         return true;
     }
@@ -98,4 +101,22 @@
 
         return loginPopPanelInstance.GetComponent<RewardsLoginPanel>() as RewardsPopPanelBase;
     }
+
+    /// <summary>
+    /// get the day that goes into the first slot
+    /// </summary>
+    /// <param name="dayNum">focus day, starts from 0</param>
+    /// <param name="dayCount">count of days the server sent</param>
+    /// <param name="slotCount">count of day slots</param>
+    /// <returns>first shown day, starts from 0</returns>
+    private static int GetFirstShownDay(int dayNum, int dayCount, int slotCount)
+    {
+        if (slotCount == 0 || dayCount <= slotCount || dayNum < 0 || dayNum >= dayCount)
+        {
+            return 0;
+        }
+        // With six slots the stretches are days 1 to 6, 7 to 12 and so on. The last one is pulled
+        // back to end on the last day, so a long calendar always fills every slot.
+        return Mathf.Min(dayNum / slotCount * slotCount, dayCount - slotCount);
+    }
 }
